When a user switches off the sound of a notification channel in the system settings, the settings page does not say so. The channel then has no sound, and the page probably shows the system's generic "unknown ringtone" text, or fails when no ringtone can be loaded. The page should clearly show that the channel is silent, so users can trust what it says about their alert sounds.

On every Appearing the page reads the four notification channels. For each one it takes `channel.Sound`, passes that uri to `RingtoneManager.GetRingtone` and shows `GetTitle(activity)` in the view model. This is written out four times, with only the variable and property names changing. None of the copies checks the case where the user has turned the channel's sound off. Android then reports a null `Sound`. A ringtone built from a null uri probably has no real title, so Android falls back to its generic "unknown" text. If `GetRingtone` returns null, the following `GetTitle` call throws inside an async void handler. Neither result tells the user that the channel is silent.

I will put the title lookup in one private helper inside the existing `#if ANDROID` block, next to the other Android-only methods. All four call sites will use it. A silent channel then looks the same in every category, and the four copies cannot drift apart. I could add the null check to each block where it stands, but that means four identical branches plus four fallbacks. The repetition is what led to the gap in the first place.

The helper checks `channel.Sound` first. If it is null, the helper returns a fixed label, "Äänetön". That text is Finnish, matching the Finnish literal the page already uses in its permission alert, because no localized resource for this exists yet. If a uri exists but `GetRingtone` gives back null, the helper shows the uri's own text. That sound is not silent, and calling it silent would be wrong. In every other case the result is `GetTitle(activity)`, as today. The `is not null` guards on the critical channels stay where they are, and so do the `CanBypassDnd()` reads. The mission and survey channels are still used without a null check, exactly as now, so a missing channel behaves as it does today. Nothing changes for callers outside the page: the view model gets the same properties, set in the same order.

Two examples. First, a mission channel whose sound the user has switched off has `Sound` null. Today `NotificationSoundForMission` probably receives the system's unknown-ringtone text. With the helper it receives "Äänetön". Second, a survey channel that plays the installed Virve.wav tone has a media uri. Today and after the change, `NotificationSoundForSurvey` gets the same title from `GetTitle`, probably "Virve".

A test on a device or emulator should cover three cases: a channel with sound turned off shows the silent label; a channel with a normal tone shows the same title as before; and a critical channel still reports its Do Not Disturb bypass value unchanged.

@@ -63,16 +63,12 @@
             var criticalSurveyChannel = notificationManager.GetNotificationChannel(ActDataModels.Models.NotificationEvent.CRITICALSURVEY_NOTIFICATION_CHANNEL_ID);
 
             // Missions sound
-            var missionSoundUri = missionChannel.Sound;
-            var missionRing = RingtoneManager.GetRingtone(activity, missionSoundUri);
-            this._settingsViewModel.NotificationSoundForMission = missionRing.GetTitle(activity);
+            this._settingsViewModel.NotificationSoundForMission = GetChannelSoundTitle(activity, missionChannel);
 
             // Critical Missions
             if (criticalMissionChannel is not null)
             {
-                var criticalMissionSoundUri = criticalMissionChannel.Sound;
-                var criticalMissionRing = RingtoneManager.GetRingtone(activity, criticalMissionSoundUri);
-                this._settingsViewModel.NotificationSoundForCriticalMission = criticalMissionRing.GetTitle(activity);
+                this._settingsViewModel.NotificationSoundForCriticalMission = GetChannelSoundTitle(activity, criticalMissionChannel);
 
                 // Reports whether the user lets critical mission alerts sound through Do Not
                 // Disturb.
@@ -80,16 +76,12 @@
             }
 
             // Survey sound
-            var surveySoundUri = surveyChannel.Sound;
-            var surveyRing = RingtoneManager.GetRingtone(activity, surveySoundUri);
-            this._settingsViewModel.NotificationSoundForSurvey = surveyRing.GetTitle(activity);
+            this._settingsViewModel.NotificationSoundForSurvey = GetChannelSoundTitle(activity, surveyChannel);
 
             // Critical Surveys
             if (criticalSurveyChannel is not null)
             {
-                var criticalSurveySoundUri = criticalSurveyChannel.Sound;
-                var criticalSurveyRing = RingtoneManager.GetRingtone(activity, criticalSurveySoundUri);
-                this._settingsViewModel.NotificationSoundForCriticalSurvey = criticalSurveyRing.GetTitle(activity);
+                this._settingsViewModel.NotificationSoundForCriticalSurvey = GetChannelSoundTitle(activity, criticalSurveyChannel);
 
                 this._settingsViewModel.NotificationForCriticalSurveyCanBypassDND = criticalSurveyChannel.CanBypassDnd();
             }
@@ -99,6 +91,24 @@
     }
 
 #if ANDROID
+    // Title shown for a channel whose sound the user has switched off in system settings.
+    private const string SilentSoundTitle = "Äänetön";
+
+    private static string GetChannelSoundTitle(Activity activity, NotificationChannel channel)
+    {
+        // A channel without a sound has no sound uri; its ringtone title would only be the
+        // system's generic unknown text, so a clear silent label is shown instead.
+        var soundUri = channel.Sound;
+        if (soundUri is null)
+        {
+            return SilentSoundTitle;
+        }
+
+        // A sound that cannot be loaded as a ringtone is still a sound, so its uri is shown.
+        var ring = RingtoneManager.GetRingtone(activity, soundUri);
+        return ring is null ? soundUri.ToString() : ring.GetTitle(activity);
+    }
+
     internal async Task CheckSoundFilesAreInstalled(bool useOverWrite = false)
     {
         var directory = "";
